The transform pair only supports one scaling convention: Analyze returns raw, unscaled sums, and Synthesize divides by the sample count. Spectra therefore grow with the signal's length. A caller who wants amplitudes comparable across lengths, or an energy-preserving transform, has to rescale by hand on both sides. Doing that by hand is easy to get wrong with respect to the fast path's internal scaling. Please let callers choose where the 1/n factor goes: all on the inverse (today's behaviour and the default), split as 1/√n each way, or all on the forward side. Existing calls must give exactly the same numbers as now.

Analyze sizes `real` and `imaginary` to n/2+1 bins. It then fills them either through `AnalyzeFast`, which copies into a packed buffer for `FastFourier.RealTransform`, or through `AnalyzeDirect`, which sums input times cos and minus sin of 2π·j·i/n. Neither path scales anything, so bin 0 holds the plain sum of the samples. Synthesize does the reverse, and both of its paths fold a normalising division into the result. `SynthesizeDirect` divides every term by `length`. `SynthesizeFast` divides by `length / 2`, probably because the inverse `RealTransform` already returns twice the plain sum. The net effect is the usual convention: no factor going forward, 1/n coming back.

That convention is baked in, and there is no way to ask for another. In an acoustics setting this matters. The magnitude of a bin from Analyze scales with the number of samples, so the same tone analysed over 1024 samples and over 4096 samples gives bins four times apart. A caller who wants lengths to compare has to divide by n after Analyze. They then have to remember to multiply by n before Synthesize, or the round trip shrinks the signal. If they want the symmetric 1/√n on each side, they have to know that the library's inverse already divides by n. Getting that wrong gives silent amplitude errors rather than crashes.

What I want is a small option on both public entry points. It says which of the three common conventions is in use: all of the 1/n on the inverse, split as 1/√n each way, or all of it on the forward side. I will model it as an enum nested in `FourierTransforms`, called `Normalization`, with members `Backward`, `Orthonormal` and `Forward`. Nesting keeps the name from colliding with anything else in the `Acoustics` namespace, and callers would write `FourierTransforms.Normalization.Forward`. A pair of booleans would allow a meaningless fourth combination, and a raw double factor would push the arithmetic back onto the caller, which is the thing I am trying to remove.

The parameter goes last on both `Analyze` and `Synthesize` as an optional argument defaulting to `Backward`. The program calls `FourierTransforms.Analyze( samples, out real, out imag )` and `FourierTransforms.Synthesize( real, imag, evenLength, out samples )`, so those calls keep compiling and keep meaning today's convention. For that to be strictly true, the default must not even introduce rounding. So the scaling helper returns immediately when the factor is exactly 1.0, and under `Backward` not a single value is touched.

Where to apply the factor is the main design choice. The code itself suggests threading it into each of the four private paths, for instance changing the `/ length` in `SynthesizeDirect` and the `/ scale` in `SynthesizeFast`. I prefer not to. The two inverse paths already disagree on their internal divisor, for a good reason tied to `RealTransform`'s own scaling. Editing both divisors in step is exactly the kind of coupling that breaks later. Instead I leave all four paths alone and apply one multiplier to the finished arrays in the public methods. Both inverse paths already produce the 1/n-normalised result, so the post-multiplier for Synthesize is relative to that: 1 for `Backward`, √n for `Orthonormal`, n for `Forward`. For Analyze, whose paths produce unscaled sums, the multiplier is 1, 1/√n and 1/n.

This means `Analyze` and `Synthesize` can no longer `return` straight out of the fast branch. Both become a plain if/else choosing the path, followed by the scaling. The `out` arrays are assigned before either path runs, as now, so passing `output` to the scaling helper after the path is fine for the compiler.

I will keep the factors in two small private functions, `ForwardFactor` and `InverseFactor`, next to `IsPowerOfTwo`, plus a `Scale` helper that multiplies an array in place. Each factor function switches on the enum. An undefined value, such as an integer cast to the enum, gets an `ArgumentOutOfRangeException` naming the parameter. Quietly treating garbage as `Backward` would hide a caller bug that shows up only as wrong amplitudes. The throw happens after the transform has run. Since nothing but the caller's own out arrays has been written, that is harmless.

Edge cases come from the length. An empty input to Analyze still yields one bin, computed by the direct path as 0. Dividing by n or √n there would mean dividing by zero and turning that 0 into NaN. So `ForwardFactor` returns 1.0 for length 0 under `Orthonormal` and `Forward`, and the single zero bin stays zero. On the inverse side, a zero length happens only when `evenLength` is true and there is one bin. The output array is then empty, so multiplying by √0 or 0 touches nothing and needs no guard. A length of 1 takes the direct path in both directions, and every factor is 1 there anyway.

A worked example on the direct path, with input [3, 0, 0]: three samples, not a power of two, so there are two bins. Today `AnalyzeDirect` gives real = [3, 3] and imaginary = [0, 0], since only j = 0 contributes. With `Forward` the new lines return real = [1, 1]. Feeding that to Synthesize with `evenLength` false and `Forward` gives length 3. `SynthesizeDirect` yields [1, 0, 0]. For sample 0 that is (1 + 1 + 1)/3, counting bin 1 and its mirror. For sample 1 it is 1/3 + 2·cos(2π/3)/3 = 0. The inverse factor of 3 then restores [3, 0, 0]. Under `Backward` the same input gives real = [3, 3] and reconstructs [3, 0, 0] exactly as today, with no multiplication performed.

On the fast path, take [1, 1, 1, 1]. Assuming `RealTransform` behaves as the packing comments describe, Analyze gives real[0] = 4 and the other bins 0 today. With `Orthonormal` it gives 4/√4 = 2, and with `Forward` it gives 1. Synthesize with `Forward` from real = [1, 0, 0] and `evenLength` true gives length 4. `SynthesizeFast` produces 0.25 for each sample after its own division by 2, and the factor of 4 brings every sample back to 1. Each convention round-trips only when both calls use the same value, and I will say so in the enum's comment.

The `Orthonormal` comment needs care. With 1/√n on both sides, the signal's energy equals the energy of the full two-sided spectrum. The n/2+1 bins returned here cover only half of it, apart from bin 0 and, for even lengths, the top bin. So I will state the property for the full spectrum rather than imply that summing the returned bins gives it directly.

Other comments have to stay true. The file's header describes what Analyze and Synthesize do, and it should mention the chosen scaling. The comment inside `SynthesizeFast` about dividing by half the sample count remains accurate, because that internal step is untouched. I will add a short comment at the scaling step in `Synthesize` explaining that the paths already divide by n and that the factor only undoes part of that division.

Tests should pin down several things. The default produces bit-identical output to explicit `Backward` on both a power-of-two length and an odd length. Analyze under `Forward` puts the mean of the samples in bin 0. Under `Orthonormal` the squared sum of the samples equals the full-spectrum energy, reconstructed by doubling the interior bins. Analyze followed by Synthesize with the same option returns the input within rounding for each of the three values and for lengths 1, 3, 4, 7 and 8. An empty input under `Forward` gives a single zero bin rather than NaN. An out-of-range cast of the enum throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * rebuilds samples from such bins. Analyze and Synthesize size the arrays first. They then take a
  * fast path through FastFourier.RealTransform when the sample count is a power of two, and a
  * direct O(n²) sum otherwise. The fast paths repack between separate real and imaginary arrays and
- * the single packed buffer that RealTransform works on.
+ * the single packed buffer that RealTransform works on. Both entry points take an optional
+ * Normalization that says where the 1/n factor goes; by default the bins are unscaled sums and the
+ * inverse divides by the sample count.
  */
 using System;
 
@@ -11,8 +13,20 @@
 {
 	internal static class FourierTransforms
 	{
-
-		public static void Analyze(double[] input, out double[] real, out double[] imaginary)
+		// Says where the 1/n factor of a transform pair goes. Analyze and Synthesize undo each
+		// other only when both are given the same value.
+		public enum Normalization
+		{
+			// Analyze leaves the sums unscaled and Synthesize divides by the sample count.
+			Backward,
+			// Both directions divide by the square root of the sample count, which keeps the
+			// signal's energy equal to the energy of its full two-sided spectrum.
+			Orthonormal,
+			// Analyze divides by the sample count and Synthesize leaves the sums unscaled.
+			Forward
+		}
+
+		public static void Analyze(double[] input, out double[] real, out double[] imaginary, Normalization normalization = Normalization.Backward)
 		{
 			int length = input.Length;
 			// A real signal of n samples has n/2+1 distinct bins: 8 samples give 5 bins, and 7
@@ -23,12 +37,17 @@
 			if (FourierTransforms.IsPowerOfTwo(length))
 			{
 				FourierTransforms.AnalyzeFast(input, real, imaginary);
-				return;
-			}
-			FourierTransforms.AnalyzeDirect(input, real, imaginary);
-		}
-
-		public static void Synthesize(double[] real, double[] imaginary, bool evenLength, out double[] output)
+			}
+			else
+			{
+				FourierTransforms.AnalyzeDirect(input, real, imaginary);
+			}
+			double factor = FourierTransforms.ForwardFactor(normalization, length);
+			FourierTransforms.Scale(real, factor);
+			FourierTransforms.Scale(imaginary, factor);
+		}
+
+		public static void Synthesize(double[] real, double[] imaginary, bool evenLength, out double[] output, Normalization normalization = Normalization.Backward)
 		{
 			int bins = real.Length;
 			int length;
@@ -46,15 +65,65 @@
 			if (FourierTransforms.IsPowerOfTwo(length))
 			{
 				FourierTransforms.SynthesizeFast(real, imaginary, output);
-				return;
-			}
-			FourierTransforms.SynthesizeDirect(real, imaginary, output);
+			}
+			else
+			{
+				FourierTransforms.SynthesizeDirect(real, imaginary, output);
+			}
+			// Both paths already divide by the sample count, so the factor only has to undo that
+			// division where the chosen normalization asks for less.
+			FourierTransforms.Scale(output, FourierTransforms.InverseFactor(normalization, length));
 		}
 
 		private static bool IsPowerOfTwo(int value)
 		{
 			// The fast path needs at least two samples, so 0 and 1 take the direct path.
 			return value > 1 && (value & value - 1) == 0;
+		}
+
+		private static double ForwardFactor(Normalization normalization, int length)
+		{
+			// An empty input has nothing to divide by; its single zero bin stays as it is.
+			switch (normalization)
+			{
+				case Normalization.Backward:
+					return 1.0;
+				case Normalization.Orthonormal:
+					return length > 0 ? 1.0 / Math.Sqrt(length) : 1.0;
+				case Normalization.Forward:
+					return length > 0 ? 1.0 / length : 1.0;
+				default:
+					throw new ArgumentOutOfRangeException("normalization");
+			}
+		}
+
+		private static double InverseFactor(Normalization normalization, int length)
+		{
+			// Relative to the 1/n the synthesis paths apply themselves.
+			switch (normalization)
+			{
+				case Normalization.Backward:
+					return 1.0;
+				case Normalization.Orthonormal:
+					return Math.Sqrt(length);
+				case Normalization.Forward:
+					return length;
+				default:
+					throw new ArgumentOutOfRangeException("normalization");
+			}
+		}
+
+		private static void Scale(double[] values, double factor)
+		{
+			// A factor of exactly one leaves the values untouched, so the default stays bit for bit.
+			if (factor == 1.0)
+			{
+				return;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] *= factor;
+			}
 		}
 
 		private static void AnalyzeFast(double[] input, double[] real, double[] imaginary)
